The application configuration holds the last and next scheduled times for full and incremental archives, but it cannot say whether an archive is actually due. Anyone who needs that must compare the raw dates and remember that an unassigned date is DateTime.MinValue, which looks like a schedule long overdue. Let callers ask the configuration, for a moment they supply, whether a full or an incremental archive is due. An unset schedule is never due, and neither is one already met by an archive of the same kind. Stored values and existing properties must behave as they do now.

The class stores four archive timestamps and hands them back untouched. Its header describes every property as a plain get/set with no validation or conversion, and the Methods region is empty. So the object has the facts needed to decide whether an archive is due, namely when one of that kind was scheduled and when one last ran, but it offers no way to ask the question.

The awkward part is the unassigned case. The DateTime fields have no initializer, so on a fresh instance each one equals DateTime.MinValue. The obvious comparison, NextScheduledFullArchive <= DateTime.Now, is then true, and a configuration with no schedule looks overdue. Fresh instances are a real case: the upgrade helper constructs one and gives it a new key and a Misc1 value, so its schedule fields probably stay unassigned unless something sets them afterwards.

I want one rule, applied to both kinds of archive: due means that a schedule is set, its time has been reached, and no archive of the same kind has run at or after that time. The last condition matters because NextScheduledFullArchive may not have been moved forward yet when the question is asked. Looking only at the next time would keep answering yes after the work was done. LastFullArchive and LastIncrementalArchive already hold what is needed to settle that.

I prefer two public methods, IsFullArchiveDue and IsIncrementalArchiveDue, over read-only properties. The properties here are tied to columns through PropertyMap attributes, and the mapping code probably walks properties, so an unmapped one could confuse it; that would have to be checked, whereas a method avoids the question. No new field is needed either, so the serialized shape of the class stays as it is. Both methods pass their own pair of fields to a private static IsArchiveDue, which keeps the rule in one place.

The moment comes in as an argument, dtAsOf, instead of being read from the system clock. The timestamps are documented as stored with no Kind or time-zone conversion, so the class cannot know whether they are local or UTC. Picking DateTime.Now or DateTime.UtcNow inside would be a guess, and DateTime comparison ignores Kind, so a wrong guess would shift the answer silently. The caller knows which clock filled the values, and the comment on the timestamps should say that the two must match. It also makes the rule easy to test.

Take a full archive scheduled for 10 March 2008 02:00, last run on 3 March 2008 02:04, and asked about at 09:00 on 10 March. Today a caller gets only the two dates back; with the method the answer is true. If LastFullArchive becomes 10 March 02:00 or later while the schedule stays put, the answer turns false. On a new instance a bare date comparison gives true for any moment, and IsFullArchiveDue gives false.

The boundaries need care. The scheduled instant itself counts as reached, so asking at exactly 02:00 gives true and at 01:59 gives false. An archive that ran before the scheduled time does not cancel it, and a last-run value of DateTime.MinValue simply means that none has run. The explicit test for an unset schedule is strictly redundant, since no last-run date can be earlier than DateTime.MinValue, but I keep it because it states the intent and survives a later change to the other conditions. I also leave a full archive from satisfying an incremental schedule: that is a policy question, and nothing here settles it.

Tests should pin the fresh instance for both kinds, the moments just before and exactly at the schedule, a last run before, equal to and after it, and the independence of the two kinds, so that setting only the incremental schedule never makes a full archive due. The header and the two timestamp comments need a sentence each, because the class will now do more than hold values and DateTime.MinValue gains a defined meaning.

@@ -5,7 +5,9 @@
  * switches, logging switches, a default recurrence pattern, default filter and exclusion strings,
  * five spare text columns, archive timestamps and an account-activation flag. Every property is a
  * plain get/set over its own private field, with no validation or conversion, so whatever is
- * assigned is exactly what is read back.
+ * assigned is exactly what is read back. Two methods work on top of the archive timestamps: they
+ * say whether a scheduled full or incremental archive is due at a given moment, and they change
+ * nothing.
  */
 using System;
 using Lorneno.Common;
@@ -57,6 +59,8 @@
 		/// <summary>
 		/// The four DateTime fields have no initializer, so they hold default(DateTime), which
 		/// equals DateTime.MinValue, until assigned; the account flag below likewise starts false.
+		/// The due checks read that value in a NextScheduled field as no schedule set, and in a Last
+		/// field as no archive run yet.
 		/// </summary>
 		private DateTime _dtLastFullArchive;
 		private DateTime _dtLastIncrementalArchive;
@@ -259,7 +263,8 @@
 		}
 		/// <summary>
 		/// LastFullArchive, LastIncrementalArchive and the two NextScheduled values are stored
-		/// exactly as given, with no Kind or time-zone conversion.
+		/// exactly as given, with no Kind or time-zone conversion. The due checks compare them as they
+		/// stand, so the moment passed in must be on the same clock as the stored values.
 		/// </summary>
 		[PropertyMap("LASTFULLARCHIVE")]
 		public DateTime LastFullArchive
@@ -307,6 +312,37 @@
 		#endregion PersonalArchivalEngine.ApplicationConfiguration.Properties
 
 		#region PersonalArchivalEngine.ApplicationConfiguration.Methods
+
+		/// <summary>
+		/// True when the scheduled full archive time has been reached at dtAsOf and no full archive
+		/// has run at or after that time. Always false while no schedule is set.
+		/// </summary>
+		public bool IsFullArchiveDue(DateTime dtAsOf)
+		{
+			return IsArchiveDue(_dtNextScheduledFullArchive, _dtLastFullArchive, dtAsOf);
+		}
+
+		/// <summary>
+		/// The same check for the incremental archive. Only incremental runs count; a full archive
+		/// does not satisfy an incremental schedule here.
+		/// </summary>
+		public bool IsIncrementalArchiveDue(DateTime dtAsOf)
+		{
+			return IsArchiveDue(_dtNextScheduledIncrementalArchive, _dtLastIncrementalArchive, dtAsOf);
+		}
+
+		/// <summary>
+		/// Holds the one rule behind both checks; the scheduled instant itself counts as reached.
+		/// </summary>
+		private static bool IsArchiveDue(DateTime dtNextScheduled, DateTime dtLast, DateTime dtAsOf)
+		{
+			// An unassigned schedule would otherwise look like one that is long overdue.
+			if (dtNextScheduled == DateTime.MinValue)
+			{
+				return false;
+			}
+			return dtNextScheduled <= dtAsOf && dtLast < dtNextScheduled;
+		}
 
 		#endregion PersonalArchivalEngine.ApplicationConfiguration.Methods	
 	}
